Typing a shortened duration into a bound field, such as only minutes and seconds, only seconds, or a bare number, makes the conversion back to a decimal throw. Such text should convert: a unit left out counts as zero, and a number without a label belongs to the unit after the last labelled one, or to hours if there is no label. Text with all three labels must convert as before.

ConvertBack turns the minutes and hours labels into semicolons, removes the seconds label, splits, and then reads values[0], values[1] and values[2] without looking at how many parts came out. That only works when both the hours and the minutes label are in the text. As soon as a user clears one of them, the array is too short and the indexing throws IndexOutOfRangeException. WPF does not turn an exception from a converter into a validation error, so a small typing slip can probably take the window down.

Two inputs show it. Text for 30 minutes 45 seconds with no hours part becomes "30;45": 30 is read as hours, 45 as minutes, and values[2] throws. A bare 5 throws already at values[1]. Checking the array length would stop the exception but not the first mistake, because the position in the array would still decide the unit and 30 minutes would become 30 hours. Padding the array on the left would fix that case and break the one where the seconds are missing. So the unit has to come from the label itself.

I therefore read the units from largest to smallest, each taking the number in front of its own label and leaving the remainder for the next. If the label is absent and the remainder is a plain number, that number goes to the current unit. If the remainder is anything else, the unit is zero and the text is passed on. The first input then gives 0 hours, 30 minutes and 45 seconds, so 0.3045, and the bare 5 gives 5 hours. One hour followed by an unlabelled 30 gives 1.30, which is the natural reading. The label constants carry padding spaces, so I trim them and drop spaces from the text first. This also means that a label whose trailing space was deleted is still recognised.

The full form has to stay as it is. One hour 30 minutes 45 seconds gives 1.3045 under the present lines and under the new ones, and a missing seconds label after a minutes label still yields seconds. A part that fails to parse still counts as zero, since int.TryParse leaves zero in its out argument. The null check ahead of the parsing, the carry of seconds above 59 and the cap of 500000 hours are untouched. Two side effects are worth knowing: text with no usable number now gives 0 where it used to throw, and numbers typed with literal semicolons, which the split happens to accept today, are no longer understood. I consider the latter an accident of the separator, not a supported form.

A test should pin the full form, each single missing unit, seconds alone, a bare number, and hours followed by an unlabelled number. It should also cover 75 seconds with no other unit, which ought to give 0.0115, to show that the carry still works when the larger units are absent.

@@ -34,13 +34,13 @@
         {
             if (value == null || value.ToString().Length == 0 || value.ToString() == HOURS_STR + MINUTES_STR + SECONDS_STR)
                 return null;
-            // Labels become separators and spaces are dropped, so the text for 1 h 30 min 45 s
-            // splits into 1, 30 and 45; a part that fails to parse counts as 0.
-            string[] values = value.ToString().Replace(SECONDS_STR, string.Empty).Replace(MINUTES_STR, ";").Replace(HOURS_STR, ";").Replace(" ", string.Empty).Split(';');
-            int hours, minutes, seconds;
-            int.TryParse(values[0], out hours);
-            int.TryParse(values[1], out minutes);
-            int.TryParse(values[2], out seconds);
+            // Spaces are dropped and each unit is read by its own label, so a missing unit counts
+            // as 0, as does a part that fails to parse. A bare number belongs to the unit after
+            // the last labelled one, or to hours when there is no label at all.
+            string text = value.ToString().Replace(" ", string.Empty);
+            int hours = TakePart(ref text, HOURS_STR);
+            int minutes = TakePart(ref text, MINUTES_STR);
+            int seconds = TakePart(ref text, SECONDS_STR);
             // Overflow carries upward, so 75 seconds become 1 minute 15 seconds.
             if (seconds > 59)
             {
@@ -57,5 +57,23 @@
 
             return hours + minutes * 0.01M + seconds * 0.0001M;
         }
+
+        // Takes the number in front of the label off the start of the text. Without the label a
+        // bare number still counts for this unit; any other text is left for the smaller units.
+        private static int TakePart(ref string text, string label)
+        {
+            int number;
+            string unit = label.Trim();
+            int position = text.IndexOf(unit, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                if (int.TryParse(text, out number))
+                    text = string.Empty;
+                return number;
+            }
+            int.TryParse(text.Substring(0, position), out number);
+            text = text.Substring(position + unit.Length);
+            return number;
+        }
     }
 }
